Upgrading a database to the separate submodule table currently throws away every submodule name, pick limit and main module reference already held on order details. The new table starts empty, although the migration says it moves this data. On SQL Server, existing submodules should survive the upgrade and each order detail should be linked to its own. Names may be cut to the new column's 50 characters, and entries whose main module no longer exists may be left behind. Rolling back should restore all four old columns, including the main module reference, with the values of linked rows.

The header says this migration moves submodule data out of ITEM_ORDERDETAILS, but Up opens by deleting SUBMODULENAME, SUBMODULEPICKMAX, SUBMODULEPICKMIN and MAINMODULEID, and its own comment admits the values are discarded. By the time ITEM_SUBMODULES exists, nothing is left to fill it from. Down has the matching gap: it re-adds name, max and min as empty columns and never brings back MAINMODULEID. A rolled-back database therefore lacks a column that Up wants to drop, so a second upgrade would probably fail on that statement.

The order of work is the root cause, so the drop has to move to the end of Up, after the table and submodule_id are both in place. Between those points I need two steps: create the submodule rows, then point the order details at them. I write both as SQL through Execute.Sql, because this is a set-based copy between tables and the fluent builders used here describe schema rather than joins. Both are restricted to sqlserver, matching the table creation, since ITEM_SUBMODULES is only created there. Other databases still lose the old columns without a copy, as they do today.

I read a submodule as a named group under a main module, with several order details able to belong to the same group. That is an inference from the column names and from submodule_id sitting on order details, and is worth checking against real data. It leads to SELECT DISTINCT over main module, name and both limits, rather than one submodule per order detail. If two details share a main module and name but carry different limits, they become two submodules, which keeps both sets of limits instead of picking one arbitrarily.

Take details 11 and 12, both with MAINMODULEID 10, name "Sauces", minimum 0 and maximum 2, where detail 10 exists. Today both rows simply lose those values, ITEM_SUBMODULES stays empty and submodule_id is NULL. With the new steps one row (10, "Sauces", 0, 2) is inserted and both details receive its id. If their limits were NULL instead, a plain equality test would never link them, so the match uses INTERSECT, which treats two NULLs as equal.

Some old data cannot be carried. A detail whose MAINMODULEID is NULL or points at a missing order detail has no valid target for the foreign key, so the self-join skips it rather than letting the whole upgrade fail. Names are cut with LEFT to 50 characters, because the legacy column is re-added with 100 while the new one holds 50. Widening the new column would avoid the loss, but databases that already ran this migration would then have a different schema from fresh ones. The same LEFT appears in the linking step, otherwise long names would be inserted and then never matched. Two names differing only after character 50 collapse into one submodule when everything else agrees.

Down needs MainModuleId as a fourth nullable column; I use Int64, which fits a reference to an order detail id, though the original type should be confirmed. The restore then joins on submodule_id and must run before the table and that column go away. For the example, details 11 and 12 get "Sauces", 0, 2 and 10 back. Cut names stay cut, rows without a link stay NULL, and fee_strategy has nowhere to go, so a rollback loses it.

A test on SQL Server should seed the shared group, a group with NULL limits, a detail with a missing main module and a name over 50 characters. It should then check the submodule rows and links after Up, the four restored columns after Down, and that Up succeeds again afterwards. Databases already past version 48 gain nothing on upgrade, since their old values are gone, but a rollback there does benefit from the restore for any linked rows.

@@ -1,8 +1,9 @@
 /*
  * Moves submodule data out of ITEM_ORDERDETAILS columns into a separate ITEM_SUBMODULES table,
- * with each submodule row pointing at an order detail through main_module_id. Up drops the old
- * columns, creates the table on SQL Server, links it by foreign key, and adds submodule_id to
- * order details. Down re-adds legacy columns and removes the new table and column.
+ * with each submodule row pointing at an order detail through main_module_id. Up creates the
+ * table on SQL Server, links it by foreign key, adds submodule_id to order details, copies the
+ * existing submodules over and then drops the old columns. Down re-adds the legacy columns, fills
+ * them from the new table and removes the new table and column.
  */
 using FluentMigrator;
 
@@ -18,10 +19,6 @@
         /// <inheritdoc />
         public override void Up()
         {
-
-            // Values stored in these four columns are discarded; nothing in this migration copies
-            // them into ITEM_SUBMODULES first.
-            Delete.Column("SUBMODULENAME").Column("SUBMODULEPICKMAX").Column("SUBMODULEPICKMIN").Column("MAINMODULEID").FromTable("ITEM_ORDERDETAILS");
 
             // main table
             IfDatabase("sqlserver").Create.Table("ITEM_SUBMODULES")
@@ -45,6 +42,29 @@
             // add new id column to orderdetails
             Alter.Table("ITEM_ORDERDETAILS")
                 .AddColumn("submodule_id").AsInt64().Nullable();
+
+            // One submodule per distinct combination of main module, name and pick limits. The join
+            // skips rows whose main module does not exist, as the foreign key would reject them.
+            // Names are cut to the 50 characters the new column holds.
+            IfDatabase("sqlserver").Execute.Sql(@"
+                INSERT INTO ITEM_SUBMODULES (main_module_id, name, pick_min, pick_max)
+                SELECT DISTINCT d.MAINMODULEID, LEFT(d.SUBMODULENAME, 50), d.SUBMODULEPICKMIN, d.SUBMODULEPICKMAX
+                FROM ITEM_ORDERDETAILS d
+                INNER JOIN ITEM_ORDERDETAILS m ON m.Id = d.MAINMODULEID
+                WHERE d.SUBMODULENAME IS NOT NULL");
+
+            // INTERSECT treats two NULLs as equal, so submodules without pick limits are linked too.
+            IfDatabase("sqlserver").Execute.Sql(@"
+                UPDATE d SET submodule_id = s.id
+                FROM ITEM_ORDERDETAILS d
+                INNER JOIN ITEM_SUBMODULES s ON s.main_module_id = d.MAINMODULEID
+                WHERE EXISTS (
+                    SELECT s.name, s.pick_min, s.pick_max
+                    INTERSECT
+                    SELECT LEFT(d.SUBMODULENAME, 50), d.SUBMODULEPICKMIN, d.SUBMODULEPICKMAX)");
+
+            // The old columns may only go once their values have been copied.
+            Delete.Column("SUBMODULENAME").Column("SUBMODULEPICKMAX").Column("SUBMODULEPICKMIN").Column("MAINMODULEID").FromTable("ITEM_ORDERDETAILS");
         }
 
         /// <inheritdoc />
@@ -52,11 +72,20 @@
         {
 
             // The re-added columns are nullable so existing rows accept them without defaults;
-            // their former values are not restored.
+            // rows linked to a submodule get their values back below.
             Alter.Table("ITEM_ORDERDETAILS")
                 .AddColumn("SubModuleName").AsString(100).Nullable()
                 .AddColumn("SubModulePickMax").AsInt32().Nullable()
-                .AddColumn("SubModulePickMin").AsInt32().Nullable();
+                .AddColumn("SubModulePickMin").AsInt32().Nullable()
+                .AddColumn("MainModuleId").AsInt64().Nullable();
+
+            // Must run before the new table and submodule_id are removed. fee_strategy has no
+            // legacy column and is lost.
+            IfDatabase("sqlserver").Execute.Sql(@"
+                UPDATE d SET SubModuleName = s.name, SubModulePickMax = s.pick_max,
+                    SubModulePickMin = s.pick_min, MainModuleId = s.main_module_id
+                FROM ITEM_ORDERDETAILS d
+                INNER JOIN ITEM_SUBMODULES s ON s.id = d.submodule_id");
 
             // Dropping the table on SQL Server also drops its foreign key constraint.
             Delete.Table("ITEM_SUBMODULES");
